The typed wrapper around a non-generic sequence only works when every element is already of the requested type. Any other element throws InvalidCastException as soon as enumeration reaches it. A null element gives a null for reference types and an exception for value types. Callers that walk mixed collections and only want the elements of one type cannot use it. They have to copy or filter the sequence themselves first. I want an opt-in mode that passes over null or mismatched elements instead of failing, while the existing behaviour stays the default.

Today `TypedEnumerableWrapper<TItem>` hands out a `TypedEnumeratorWrapper<TItem>` that forwards `MoveNext` to the wrapped enumerator unchanged. The only typing happens in `Current`, which does `(TItem)this._baseEnumerator.Current`. The comment there says so: an element that is not a `TItem` throws InvalidCastException, and only when enumeration reaches it.

So the wrapper is a lazy cast, not a lazy filter. Take an ArrayList holding "a", 1, null, "b" wrapped as strings. It yields "a", then throws on 1. The null would have come through as a null string. With `int` as `TItem` and a list of 1, "a", null, 2, it yields 1, then throws on "a". Unboxing the null would also fail. Someone who only wants the strings, or only the ints, cannot use the wrapper at all.

I want an opt-in flag that makes the enumerator step past anything that is not a `TItem`. The test I'll use is `is TItem`. It is false for null, so nulls are skipped as well. That matches how `Enumerable.OfType` treats them, and it is the least surprising rule for a filtering mode. With the flag on, the string example yields "a" and "b" and the int example yields 1 and 2. Boxed value types pass `is int`, so value-type `TItem` works too.

The filter belongs in `MoveNext`, not in `Current`. If `MoveNext` only returns true when it is sitting on a `TItem`, the cast in `Current` can never fail. `Current` itself stays untouched. One alternative is to catch the exception in `Current`, but by then `MoveNext` has already promised an element, so that cannot work. Another is to filter up front into a list, but that drops the no-copy, fresh-enumerator-per-pass design that the wrapper exists for. With the flag off, `MoveNext` returns the wrapped `MoveNext` result directly, so the default path behaves exactly as now. `Reset` keeps forwarding. After a reset the next `MoveNext` simply filters again from the start.

The flag has to travel from the extension method through the enumerable into every enumerator it creates. Both wrapper classes get a second constructor taking `skipIncompatibleItems`. The existing one-argument constructors chain to them with false, so anything that constructs them today is unaffected. The null-argument checks and their messages stay where they are. On the extension side, I add an overload of `GetTypedEnumerableWrapper` that takes the flag. The original one-argument method and `GetTypedUIElementCollectionWrapper` keep their signatures and results. The DataGrid panels that copy `Children` through `GetTypedUIElementCollectionWrapper` still get exactly the elements they get now.

The non-generic `IEnumerable.GetEnumerator` needs a decision. It currently returns the wrapped enumerator itself, and its comment says the elements are never cast. If it kept doing that in skip mode, a `foreach` over the object typed as plain `IEnumerable` would see elements that the generic path hides. The two views of the same wrapper would disagree. So in skip mode it returns the filtering enumerator, which implements `IEnumerator`. Its non-generic `Current` returns the raw element, which is by then known to be a `TItem`. Without the flag it still returns the wrapped enumerator, and I'll reword the comment to cover both cases. The comment in `Current` also needs a sentence saying the cast cannot fail when skipping, since the flag is what rules it out.

Tests should pin down several cases. The default mode must still throw InvalidCastException on a mismatched element, and only when that element is reached. Skip mode over the mixed lists above must yield exactly "a", "b" and 1, 2. A sequence with no matching elements must yield nothing, with `MoveNext` returning false and no exception. Both the generic and non-generic enumeration of a skip-mode wrapper must produce the same elements. `Dispose` must still reach a disposable wrapped enumerator in either mode.

@@ -18,6 +18,15 @@
             return new TypedEnumerableWrapper<TItem>(baseEnumerable);
         }
 
+        /// <summary>
+        /// When skipIncompatibleItems is true, elements that are null or not a TItem are passed over
+        /// instead of throwing InvalidCastException when Current is read.
+        /// </summary>
+        public static IEnumerable<TItem> GetTypedEnumerableWrapper<TItem>(this IEnumerable baseEnumerable, bool skipIncompatibleItems)
+        {
+            return new TypedEnumerableWrapper<TItem>(baseEnumerable, skipIncompatibleItems);
+        }
+
         public static IEnumerable<System.Windows.UIElement> GetTypedUIElementCollectionWrapper(this UIElementCollection collection)
         {
             return new TypedEnumerableWrapper<System.Windows.UIElement>(collection);
@@ -28,16 +37,24 @@
     internal class TypedEnumerableWrapper<TItem> : IEnumerable<TItem>
     {
         private readonly IEnumerable _baseEnumerable;
+        private readonly bool _skipIncompatibleItems;
+
+        public TypedEnumerableWrapper(IEnumerable baseEnumerable)
+            : this(baseEnumerable, false)
+        {
+        }
 
         /// <summary>
         /// Null is rejected here, so the error appears when the wrapper is made rather than at the
-        /// first enumeration.
+        /// first enumeration. When skipIncompatibleItems is true, elements that are null or not a
+        /// TItem are skipped instead of failing the cast.
         /// </summary>
-        public TypedEnumerableWrapper(IEnumerable baseEnumerable)
+        public TypedEnumerableWrapper(IEnumerable baseEnumerable, bool skipIncompatibleItems)
         {
             if (baseEnumerable == null)
                 throw new ArgumentNullException("baseEnumerable");
             this._baseEnumerable = baseEnumerable;
+            this._skipIncompatibleItems = skipIncompatibleItems;
         }
 
         protected IEnumerable BaseEnumerable
@@ -47,15 +64,18 @@
 
         public IEnumerator<TItem> GetEnumerator()
         {
-            return new TypedEnumeratorWrapper<TItem>(this.BaseEnumerable.GetEnumerator());
+            return new TypedEnumeratorWrapper<TItem>(this.BaseEnumerable.GetEnumerator(), this._skipIncompatibleItems);
         }
 
         /// <summary>
-        /// The non-generic path returns the wrapped enumerator itself, so its elements are never
-        /// cast.
+        /// Without skipping, the non-generic path returns the wrapped enumerator itself, so its
+        /// elements are never cast. With skipping, it uses the same filtering enumerator as the
+        /// generic path, so both yield the same elements.
         /// </summary>
         IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
+            if (this._skipIncompatibleItems)
+                return this.GetEnumerator();
             return this.BaseEnumerable.GetEnumerator();
         }
     }
@@ -63,24 +83,39 @@
     internal class TypedEnumeratorWrapper<TItem> : IEnumerator<TItem>
     {
         private readonly IEnumerator _baseEnumerator;
+        private readonly bool _skipIncompatibleItems;
 
         public TypedEnumeratorWrapper(IEnumerator baseEnumerator)
+            : this(baseEnumerator, false)
+        {
+        }
+
+        public TypedEnumeratorWrapper(IEnumerator baseEnumerator, bool skipIncompatibleItems)
         {
             if (baseEnumerator == null)
                 throw new ArgumentNullException("baseEnumerator");
             this._baseEnumerator = baseEnumerator;
+            this._skipIncompatibleItems = skipIncompatibleItems;
         }
 
         public TItem Current
         {
             // An element that is not a TItem throws InvalidCastException here, and only when
-            // enumeration reaches that element.
+            // enumeration reaches that element. When incompatible items are skipped, MoveNext
+            // stops only on elements that are a TItem, so the cast cannot fail.
             get { return (TItem)this._baseEnumerator.Current; }
         }
 
         public bool MoveNext()
         {
-            return this._baseEnumerator.MoveNext();
+            if (!this._skipIncompatibleItems)
+                return this._baseEnumerator.MoveNext();
+            while (this._baseEnumerator.MoveNext())
+            {
+                if (this._baseEnumerator.Current is TItem)
+                    return true;
+            }
+            return false;
         }
 
         public void Reset()
